The two greeting restore actions, one for the selected greeting and one for all greetings, each copy the built-in words and reply into a draft with their own copy of the same code. A later change to one could miss the other. Both should share one reset step and behave exactly as today.

Restoring one greeting and restoring all greetings do the same work for each greeting. Both build the words as `string.Join("\n", greeting.Words)` and both copy `greeting.Reply`, writing each through its own `_drafts[greeting.Id]` lookup. The comments explaining that work are split between the two handlers. One says the defaults are joined one per line to match what SplitLines reads. The other says every built-in greeting has a draft from the constructor. If someone later changes how defaults are put into a draft, for example the line separator, they have to remember both copies.

I want one small private method that takes a `WordDefaults.Greeting` and resets its draft. It looks the draft up once and sets `Words` and `Reply` on that object. That works because GreetingDraft is a class, so the object from the dictionary is the stored one. Both handlers then call it. I considered merging the two handlers so that "restore all" loops and "restore one" passes a single greeting. Their guards differ, though. The single restore returns early when CurrentGreeting is null, and the other does not. A shared per-greeting helper keeps the handlers readable and leaves their control flow as it is. The two comments move onto the helper, where they are both still true.

Behaviour must not change. Each handler keeps StoreCurrentGreeting before the reset and LoadCurrentGreeting after it. The single restore keeps its null check on CurrentGreeting. The order of calls is the same, so ErrorText still collapses through LoadCurrentGreeting. The indexer lookup still throws if a draft were ever missing, just as the old lines would. Nothing outside the window changes, because the helper is private.

Take a built-in greeting whose words are "hi" and "hello" and whose reply is "Hey". Today a restore sets its draft to Words "hi\nhello" and Reply "Hey", and the new code gives the same values. With several greetings, "restore all" still resets every one in WordDefaults.Greetings order. A test should check that after either restore the boxes show the joined default words and reply, and that typed text on other greetings survives a single restore.

@@ -111,22 +111,14 @@
             var greeting = CurrentGreeting;
             if (greeting == null) return;
             StoreCurrentGreeting();
-            // Defaults are joined one per line, the same form the box holds and SplitLines reads.
-            _drafts[greeting.Id].Words = string.Join("\n", greeting.Words);
-            _drafts[greeting.Id].Reply = greeting.Reply;
+            ResetDraftToDefault(greeting);
             LoadCurrentGreeting();
         }
 
         private void RestoreAllButton_Click(object sender, RoutedEventArgs e)
         {
             StoreCurrentGreeting();
-            foreach (var greeting in WordDefaults.Greetings)
-            {
-                // Every built-in greeting got a draft in the constructor, so this lookup finds
-                // one.
-                _drafts[greeting.Id].Words = string.Join("\n", greeting.Words);
-                _drafts[greeting.Id].Reply = greeting.Reply;
-            }
+            foreach (var greeting in WordDefaults.Greetings) ResetDraftToDefault(greeting);
             LoadCurrentGreeting();
         }
 
@@ -204,6 +196,18 @@
         }
 
         /// <summary>
+        /// Puts a greeting's built-in words and reply into its draft. Defaults are joined one per
+        /// line, the same form the box holds and SplitLines reads. Every built-in greeting got a
+        /// draft in the constructor, so this lookup finds one.
+        /// </summary>
+        private void ResetDraftToDefault(WordDefaults.Greeting greeting)
+        {
+            var draft = _drafts[greeting.Id];
+            draft.Words = string.Join("\n", greeting.Words);
+            draft.Reply = greeting.Reply;
+        }
+
+        /// <summary>
         /// Turns CRLF and lone CR into LF, then trims each line and drops blank lines. Later lines
         /// equal to an earlier one, ignoring case, are also dropped, so the first spelling stays.
         /// Example: "Hi\r\n hi \r\rHello" becomes "Hi\n hi \n\nHello", splits into "Hi", " hi ", ""
